When a scene builder sets a serialized field that a script lacks, or passes a value of the wrong type, the build fails with a bare null reference or conversion error. Neither names the script or the field, so the broken line is hard to find. The failure should say which script and field it concerns.

Serialize looks a field up by name on the script's runtime type and calls SetValue on the result in a single chained expression. GetField returns null when the name does not match. A typo such as "m_Timeout" for "m_TimeOut", or a field renamed in the component, therefore ends in a NullReferenceException thrown from inside Serialize. The message says nothing about which of the many calls in Panels or Level failed. A value of the wrong type fails in a similar way. Passing "3" instead of 3f for "rotationDamping" makes SetValue throw an ArgumentException that names String and Single but not SmoothFollow or the field. Every field these builders set by name goes through this one helper, so this is the place to give the failure a clear message.

I split the chain so the FieldInfo can be checked. A missing field throws MissingFieldException built from the type name and the field name, and its message names both. A rejected value is caught as ArgumentException and thrown again as an ArgumentException whose message gives the script type, field name, field type and the type of the value passed. The original exception stays as the inner exception. Logging through Debug.LogError and carrying on would leave the scene half built and only move the failure somewhere else. Throwing keeps the build failing at the same point, just with a useful message. MissingFieldException and ArgumentException live in System, so the file needs that import. Nothing here uses Object or Random unqualified, so UnityEngine names do not become ambiguous.

Edge cases: a null value still goes straight to SetValue as before. For a reference field it clears the field, and for a value-type field it sets the default, with no exception in either case. The type-mismatch message therefore shows "null" only in theory. Correct calls behave exactly as they do today. The doc comment gains a sentence describing the new failure behaviour.

Examples: Serialize(destructor, "m_Timeout", 2f) now throws MissingFieldException naming TimedObjectDestructor and m_Timeout, where today it throws a NullReferenceException. Serialize(follow, "rotationDamping", "3") now reports "SmoothFollow.rotationDamping is Single and cannot take String". A test should check both messages and confirm that a correct call still sets the field.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 using UnityStandardAssets.Utility;
@@ -92,9 +93,19 @@
 	}
 
 	/// <summary>
-	/// Sets a field by name, private ones too, as the serializer does.
+	/// Sets a field by name, private ones too, as the serializer does. A field the script lacks, or a value
+	/// its type cannot hold, fails with the script type and field name in the message.
 	/// </summary>
 	static void Serialize (object script, string field, object value) {
-		script.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue (script, value);
+		var type = script.GetType ();
+		var info = type.GetField (field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException (type.Name, field);
+		try {
+			info.SetValue (script, value);
+		} catch (ArgumentException e) {
+			throw new ArgumentException (string.Format ("{0}.{1} is {2} and cannot take {3}", type.Name, field,
+				info.FieldType.Name, value == null ? "null" : value.GetType ().Name), e);
+		}
 	}
 }
